A shop entry that sells a package shows one icon and a fixed description, so a player cannot tell which rewards the package holds or how much gold is in it. Let a package entry present its individual rewards, each with its own icon, and with the amount or range when the reward is gold. Prefabs that are not laid out for this must look and behave as they do today, and so must gold and other single rewards. If a package holds more rewards than the layout has room for, developers should be alerted by an assertion.

Today initialize treats every linked RewardRow that is not gold the same way. It sets m_textDesc from m_shopRow.descId with no arguments, and the entry has a single m_imgIcon. For a plain item that is enough. For a package it means the contents appear only if somebody writes them into the description string by hand. That text then has to be kept in step with the tables, and nothing in this code ties the two together.

The data I need is within reach. A reward of type Package carries a rewardPackageId, which leads to a RewardPackageRow whose enumerator yields entries with a rewardItemId, and each of those resolves to an ordinary RewardRow. That row has a spriteName, a rewardType and the two counts, so the existing ingredients of an entry are enough to draw each reward inside it.

I could instead build a longer string and push it through m_textDesc. I reject that because the description strings are localised and I do not know which of them have a placeholder. Appending to them would also change the text of every package already on sale. Separate visuals leave the description alone and let a designer decide where the contents go.

So the prefab gets an optional array of slots, each holding a root object, an icon and a count text. I prefer one serializable slot type to parallel arrays of images and texts, since parallel arrays can end up with different lengths in the inspector. I write the attribute as System.Serializable in full rather than importing System, because the file already calls Console.assert, and that name would then probably be ambiguous with the standard Console class.

Existing prefabs have no data for the new field, so its initial value matters. I start it as an empty array instead of following the default initialiser used by the neighbouring fields. With no slots, the loop in Awake does nothing, the package lookup is skipped because the length is zero, and the hiding loop has nothing to hide. Such a prefab therefore gets the same title, icon and description as now.

The gold wording needs some care because slots want the same numbers. The present branch passes a bare number when minCount equals maxCount, and otherwise a range with a space at each end, which suits insertion into a sentence. A slot is a standalone label, where those spaces would only shift the text. I move the number formatting into one helper without padding and let the description branch add the spaces when the counts differ.

Take a direct gold reward with minCount 100 and maxCount 500. The present lines hand " 100 ~ 500 " to StringHelper.get. In the new lines the helper gives "100 ~ 500", the counts differ, the spaces go back on, and the same argument reaches StringHelper.get. With both counts at 300 the present lines pass "300", and the new ones also pass "300", since the padding step is skipped. The gold description must not move by a character.

Now take a package of two rewards, gold from 100 to 500 followed by a NoAds reward, on a prefab with three slots. Today the player sees the title, the package icon and the argument-free description, and nothing else. Afterwards the first slot shows the gold sprite with "100 ~ 500", the second shows the NoAds sprite with its count text switched off, and the third slot's root is inactive. The main icon and description are set as before.

Only gold shows a count inside a slot. That mirrors the rule the description already follows, where non-gold rewards are described without any number. I do not know what minCount and maxCount mean for every other type, and printing a 1 or a 0 beside a NoAds icon would confuse rather than help. If another type turns out to have a meaningful count, the condition in the slot filling is the one place to widen.

A package may hold more rewards than the prefab has slots. Filling stops at the last slot, so no index runs past the array, and an assert fires first because the entry would then be selling something it does not show. A prefab with no slots at all has not opted in, so it must not trigger that assert, which is the other reason the length is checked before the package is read. Leftover slots are always hidden, also for entries that are not packages, so if initialize ever runs again on the same object with a different row, no old icons remain.

The filling goes into initialize just before refresh, using the rewardRow already loaded there. The contents depend only on the tables, whereas refresh, as the header says, is about visibility and the no-ads flag, so it has no reason to redraw them. UIShopAdsLayoutGroupItem and UIShopInAppLayoutGroupItem both call base.initialize, so they gain the slots without any work of their own. Both also declare their own Awake, and Unity probably runs only that one on them, so the wiring assert I put next to the existing ones covers the base entry but not necessarily those two. That is already the situation for the other asserts in Awake, and I leave it that way. The file header also needs a mention of the slots, since it spells out what initialize fills.

A test should pin down the two gold description arguments above, including the padding, because that code is being rearranged. It should also cover a package with fewer rewards than slots, checking order, gold text and hidden leftovers; one with more rewards than slots, checking that the assert fires and nothing is indexed out of range; a non-package entry on a prefab with slots, where all of them end up inactive; and a package on a prefab without slots, which must initialise without asserting.

@@ -1,6 +1,7 @@
 /*
  * Base shop entry that binds one Shop table row to its title, icon and description. initialize
- * loads the ShopRow and its linked RewardRow, fills the visuals, then calls refresh. refresh
+ * loads the ShopRow and its linked RewardRow, fills the visuals, lists the contents of a package
+ * in the optional slots of the prefab, then calls refresh. refresh
  * decides visibility from the user's no-ads flag. Subclasses read m_shopRow, so they must call
  * base.initialize before using it.
  */
@@ -16,6 +17,17 @@
     public int tableId;
 }
 
+/// <summary>
+/// One place on the prefab that shows a single reward of a package.
+/// </summary>
+[System.Serializable]
+public class UIShopPackageSlot
+{
+    public GameObject root;
+    public Image imgIcon;
+    public Text textCount;
+}
+
 public class UIShopLayoutGroupItem : UILayoutGroupItem
 {
     #region fields
@@ -23,6 +35,11 @@
     [SerializeField] private Text m_textTitle = default;
     [SerializeField] protected Text m_textDesc = default;
     [SerializeField] private Image m_imgIcon = default;
+
+    /// <summary>
+    /// Optional. Stays empty on prefabs that do not list the contents of a package.
+    /// </summary>
+    [SerializeField] private UIShopPackageSlot[] m_packageSlots = new UIShopPackageSlot[0];
 
     /// <summary>
     /// Set only in initialize; refresh and subclass clicks assume it is already loaded.
@@ -37,6 +54,11 @@
         Console.assert(m_textDesc != null);
         Console.assert(m_imgIcon != null);
         Console.assert(m_button != null);
+
+        foreach (UIShopPackageSlot slot in m_packageSlots)
+        {
+            Console.assert(slot.root != null && slot.imgIcon != null && slot.textCount != null);
+        }
     }
 
     public override void initialize(UILayoutGroupItemCreateData createData)
@@ -54,16 +76,15 @@
 
         if (rewardRow.rewardType == eRewardType.Gold)
         {
-            // Equal counts show a single formatted number. Otherwise a range is inserted, for
-            // example min 100 and max 500 gives " 100 ~ 500 ", padded with spaces.
-            if (rewardRow.minCount == rewardRow.maxCount)
+            // A range is padded with spaces because it is inserted into a sentence, for example
+            // min 100 and max 500 gives " 100 ~ 500 ". A single number is inserted as it is.
+            string countText = getCountText(rewardRow);
+            if (rewardRow.minCount != rewardRow.maxCount)
             {
-                m_textDesc.setText(StringHelper.get(m_shopRow.descId, rewardRow.maxCount.intComma()));
+                countText = $" {countText} ";
             }
-            else
-            {
-                m_textDesc.setText(StringHelper.get(m_shopRow.descId, $" {rewardRow.minCount.intComma()} ~ {rewardRow.maxCount.intComma()} "));
-            }
+
+            m_textDesc.setText(StringHelper.get(m_shopRow.descId, countText));
         }
         else
         {
@@ -71,6 +92,7 @@
             m_textDesc.setText(StringHelper.get(m_shopRow.descId));
         }
         
+        fillPackageSlots(rewardRow);
         refresh();
     }
 
@@ -114,4 +136,52 @@
 
     }
     #endregion
+
+    #region package slots
+    /// <summary>
+    /// Puts the rewards of a package into the slots in package order and hides every slot left
+    /// over. An entry that is not a package hides all of them.
+    /// </summary>
+    private void fillPackageSlots(RewardRow rewardRow)
+    {
+        int used = 0;
+        if (rewardRow.rewardType == eRewardType.Package && m_packageSlots.Length > 0)
+        {
+            RewardTable rewardTable = NonMonoSingleton<GameTableManager>.instance.getTable<RewardTable>(eTable.Reward);
+            RewardPackageRow rewardPackageRow = NonMonoSingleton<GameTableManager>.instance.getRow<RewardPackageRow>(eTable.RewardPackage, rewardRow.rewardPackageId);
+
+            var enumerator = rewardPackageRow.getPackageEnumerator();
+            while (enumerator.MoveNext())
+            {
+                // With too few slots the entry would sell a reward that it does not show.
+                Console.assert(used < m_packageSlots.Length);
+                if (used >= m_packageSlots.Length)
+                    break;
+
+                var reward = rewardTable.getRow<RewardRow>(enumerator.Current.rewardItemId);
+                UIShopPackageSlot slot = m_packageSlots[used++];
+                slot.imgIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite(reward.spriteName);
+
+                // As in the description, only gold shows a count.
+                bool isGold = reward.rewardType == eRewardType.Gold;
+                slot.textCount.gameObject.SetActive(isGold);
+                if (isGold)
+                    slot.textCount.setText(getCountText(reward));
+
+                slot.root.SetActive(true);
+            }
+        }
+
+        for (int i = used; i < m_packageSlots.Length; ++i)
+            m_packageSlots[i].root.SetActive(false);
+    }
+
+    private static string getCountText(RewardRow rewardRow)
+    {
+        if (rewardRow.minCount == rewardRow.maxCount)
+            return rewardRow.maxCount.intComma();
+
+        return $"{rewardRow.minCount.intComma()} ~ {rewardRow.maxCount.intComma()}";
+    }
+    #endregion
 }
